Several checks in the throwing tests only look at totals, so they can pass when something that should not happen does. In the flick test, the touch off the shooter, the flick held over a second and the flick with time stopped are checked together by one coin and shot count at the end. The stopped-time case also leaves `Time.timeScale` at 0 for whatever test runs next. The no-coin case, the plate and table outcomes and the wall contact check only part of the state they claim stays put. Each of these cases should prove on its own that nothing happened, and time should run again afterwards.

The flick test ends with three cases that must fire nothing. A touch begins at (100, 400), away from the shooter. Then comes a flick held for 1.2 s. Last, `Time.timeScale` is set to 0 and one more flick is made. Only after all three does the test assert `(197, 3)` for coinCount and shootCount. `Flick` already returns the stocked piece unrenamed when its collider stays off, but the test throws that value away each time. Whatever the shooter does to the piece in these three cases goes unchecked.

Two things are wrong with this. First, counts alone cannot tell a refused shot from a shot that launched the piece without charging for it. A shooter that switches the collider on, clears `isKinematic` and pushes the piece, but skips the coin, would still leave 197 and 3. The state of the piece is what shows whether it was fired. When the counts do drift, the one final assert cannot say which of the three cases caused it.

Second, `Time.timeScale = 0` is never undone. It is static engine state. `Play.Game()` probably does not reset it, since nothing in these tests sets it back. xUnit runs the tests of one class in one process in no fixed order. So the tap test or the outcome test can run with time stopped, and their `Host.Frames` and physics steps may then do nothing. That makes their results depend on test order. This is the real bug here.

For the piece checks I want one small helper beside `Flick`. Given the shooter and a piece, it asserts that the piece still has its stocked name, sits exactly on `startPoint[0]`, has its collider off and is still kinematic. These are the same facts the test asserts about the first piece before any flick. Reusing them keeps the meaning of "stocked" in one place.

Writing four asserts inline three times would also work. It would triple the noise and invite the copies to drift apart. The `Flick` helper could assert the refusal itself, but it is used for both firing and refusing, so it should not decide which one the caller expects.

For the off-shooter touch I look up the waiting piece before the touch and check it afterwards. That touch does not go through `Flick`, so nothing hands the piece back. The held and stopped-time flicks can pass `Flick`'s return value straight to the helper.

After each refusal I assert `(197, 3, 3)` against coinCount, shootCount and `shooter.audio.timesPlayed`. At the opening flick the test asserted one play for one shot. After three shots three plays is the expected state, and a refused shot should add none. This check lets a failure name its own case.

For the time scale I save the current value and set 0. The stopped-time flick and its checks go in a try, and the saved value goes back in a finally. Setting the scale back on the last line would not be enough. If an assert failed first, the leak would happen exactly when it does the most harm.

Once time runs again, one more right-handed flick of (-100, 100) must fire at `Direction(105) * 200`, as the earlier right-handed line expects. The counts then become 196 and 4. This shows the refusals came from the touch and the clock, not from a shooter that had stopped working. The existing `(197, 3)` check stays in place before that flick, unchanged in meaning.

An example of the difference: suppose a held flick launched the piece but did not charge for it. Today the test stays green, because the counts at the end are still 197 and 3. With the new lines, the helper finds the collider on, and the piece renamed to "Thrown" by `Flick`, right at the held flick.

The tap test has the same gap in its no-coin case. It sets coinCount to 0, releases the mouse, and checks that nothing spawned and the shot count stays 3. It never checks that coinCount stays at 0, and it never tries the swipes the same test exercised a moment earlier. I widen that assert to `(0, 3)`. I also repeat the left-half swipe (100,100)→(200,200) and the right-half swipe (700,100)→(600,200), then wait a frame, expect no "Sushi(Clone)" and expect `(0, 3)` again. A release with no coins spawns nothing, so a swipe from either half should spawn nothing either.

The outcome test checks each list only in the step that changes it. After the plate contact it checks successes, but never that the failure list is still all zero. After the table, shooter and fall contacts it checks failures, but never that successes kept their single kind-1 entry. A piece counted as both would go unseen. I add the missing list in each step and mend both comments to say so.

The wall case is the sharpest one. It checks only that the piece lives and that myExp stays 2.5. The piece at (12, 1, 5) has a length of about 13.04. If a wall contact were wrongly counted with no exp change, distanceMax would jump from 9 to about 13.04 and one list would grow, and the present lines would miss both. I keep the liveness check. I replace the lone exp assert with both lists and the full `(2.5f, 9f, 1.6f)` tuple of exp and distances, and say so in the comment.

No check gets weaker. Each single-value assert I touch becomes a tuple or list that still holds the old value, and the final flick only adds a case after the earlier counts are pinned. The header comment and the `Flick` and `Thrown` helpers stay as they are, and nothing outside the tests changes.

@@ -31,6 +31,18 @@
 		if (!piece.collider.enabled) return piece;
 		piece.name = "Thrown";
 		return piece;
+	}
+
+	/// <summary>
+	/// Checks that a piece was not fired: it keeps its stocked name, stays on start point 0 with its
+	/// collider off, and is still kinematic.
+	/// </summary>
+	static void Stocked(CoinShooter shooter, GameObject piece)
+	{
+		Assert.Equal("Sushi(Clone)", piece.name);
+		Assert.Equal(shooter.startPoint[0].position, piece.transform.position);
+		Assert.False(piece.collider.enabled);
+		Assert.True(piece.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -72,15 +84,37 @@
 		Play.Near(Direction(150) * 200, Flick(-100, 0).rigidbody.velocity);
 		Host.Seconds(0.2f);
 
-		// A touch that begins off the shooter, or is held over a second, fires nothing.
+		// A touch that begins off the shooter fires nothing: the stocked piece stays where it is,
+		// and no coin, shot or sound is spent.
+		var waiting = Play.Find("Sushi(Clone)");
 		Play.Touch(TouchPhase.Began, 100, 400);
 		Play.Touch(TouchPhase.Ended, 200, 500);
-		Flick(100, 100, 1.2f);
+		Stocked(shooter, waiting);
+		Assert.Equal((197, 3, 3), (status.coinCount, status.shootCount, shooter.audio.timesPlayed));
+
+		// Nor does a flick from the shooter that is held over a second.
+		Stocked(shooter, Flick(100, 100, 1.2f));
+		Assert.Equal((197, 3, 3), (status.coinCount, status.shootCount, shooter.audio.timesPlayed));
+
 		// With time stopped a flick fires nothing. Only three shots happened, so the counts stay
-		// at 197 and 3.
+		// at 197 and 3. The old time scale goes back even if a check fails, so no later test runs
+		// with time stopped.
+		var scale = Time.timeScale;
 		Time.timeScale = 0;
-		Flick(100, 100);
-		Assert.Equal((197, 3), (status.coinCount, status.shootCount));
+		try
+		{
+			Stocked(shooter, Flick(100, 100));
+			Assert.Equal((197, 3, 3), (status.coinCount, status.shootCount, shooter.audio.timesPlayed));
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
+
+		// Once time runs again the same stocked piece fires, so the refusals above came from the
+		// touch and the clock, not from a shooter that stopped working.
+		Play.Near(Direction(105) * 200, Flick(-100, 100).rigidbody.velocity);
+		Assert.Equal((196, 4), (status.coinCount, status.shootCount));
 	}
 
 	/// <summary>
@@ -131,12 +165,22 @@
 		Play.Near((Direction(105) + spawner.up) * 200, piece.rigidbody.velocity);
 		Assert.Equal((197, 3), (status.coinCount, status.shootCount));
 
-		// With no coins, a release spawns nothing and the shot count stays at 3.
+		// With no coins, a release spawns nothing, the coin count stays at 0 and the shot count
+		// stays at 3.
 		status.coinCount = 0;
 		Engine.MouseUp();
 		Host.Frames(1);
 		Assert.Null(Play.Find("Sushi(Clone)"));
-		Assert.Equal(3, status.shootCount);
+		Assert.Equal((0, 3), (status.coinCount, status.shootCount));
+
+		// A swipe from either half spawns nothing without coins either.
+		Play.Touch(TouchPhase.Began, 100, 100);
+		Play.Touch(TouchPhase.Ended, 200, 200);
+		Play.Touch(TouchPhase.Began, 700, 100);
+		Play.Touch(TouchPhase.Ended, 600, 200);
+		Host.Frames(1);
+		Assert.Null(Play.Find("Sushi(Clone)"));
+		Assert.Equal((0, 3), (status.coinCount, status.shootCount));
 	}
 
 	[Fact]
@@ -153,22 +197,29 @@
 		// of its position.
 		Assert.Equal(new[] { 0, 1, 0 }, status.coinSuccessList);
 		Assert.Equal((1f, 6f, 6f), (status.myExp, status.distanceMax, status.distanceMin));
+		// A success counts no failure.
+		Assert.Equal(new[] { 0, 0, 0 }, status.coinFailureList);
 
 		Engine.Contact(Play.Piece(new Vector3(0, 0, 3), kind: 2), Play.Find("Table"));
 		Engine.Contact(Play.Piece(new Vector3(0, 0, 9), kind: 2), Play.Find("Shooter"));
 		Play.Piece(new Vector3(0, -1.6f, 0), kind: 0);
 		Host.Frames(1);
 		// A table contact and a shooter contact for kind 2, plus a fall for kind 0, are all
-		// failures. Exp rises 0.5 each, 1 to 2.5, and the distances stretch to 9 and 1.6.
+		// failures, and the success list keeps its one kind 1. Exp rises 0.5 each, 1 to 2.5, and
+		// the distances stretch to 9 and 1.6.
+		Assert.Equal(new[] { 1, 0, 2 }, status.coinFailureList);
+		Assert.Equal(new[] { 0, 1, 0 }, status.coinSuccessList);
+		Assert.Equal((2.5f, 9f, 1.6f), (status.myExp, status.distanceMax, status.distanceMin));
+		Assert.NotNull(Play.Find("FailureParticle(Clone)"));
+
+		piece = Play.Piece(new Vector3(12, 1, 5));
+		// Touching the wall neither destroys the piece nor counts it as a success or a failure,
+		// and leaves exp and both distances as they were.
+		Engine.Contact(piece, Play.Find("Wall"));
+		Host.Frames(1);
+		Assert.True(piece);
+		Assert.Equal(new[] { 0, 1, 0 }, status.coinSuccessList);
 		Assert.Equal(new[] { 1, 0, 2 }, status.coinFailureList);
 		Assert.Equal((2.5f, 9f, 1.6f), (status.myExp, status.distanceMax, status.distanceMin));
-		Assert.NotNull(Play.Find("FailureParticle(Clone)"));
-
-		piece = Play.Piece(new Vector3(12, 1, 5));
-		// Touching the wall neither destroys the piece nor changes exp.
-		Engine.Contact(piece, Play.Find("Wall"));
-		Host.Frames(1);
-		Assert.True(piece);
-		Assert.Equal(2.5f, status.myExp);
 	}
 }
